In EngLoginView, the register panel serves both registering and binding, and the submit button works out which one it is doing by comparing the visible title with the word "Register". Rewording or translating that title would silently send new registrations to the bind call. The code that swaps the login and register panels is also repeated in every place that needs it. The choice between registering and binding should not depend on display text, and each panel switch should be described once. Texts, panel behaviour and the public members must stay exactly as they are.

The register panel has two jobs. Opened from the login panel it creates an account, and opened from the tip's OK button it binds a username and password to the player who came in through fast login. The only record of which job is current is the title label: ToRegisterOnClick writes "Register", TipOkOnClick writes "Bind User", and RegisterOnClick reads the label back and compares it with "Register" to pick the API.

That makes a piece of display text carry program state. The comment in ToRegisterOnClick already warns that both strings must change together, which admits that the link is fragile. The failure would also be quiet, because the comparison has a plain else branch: any title other than the exact word goes to CallBindUserApi, with nothing to signal that the wording and the test have drifted apart.

Take a concrete case. Someone changes the title written by ToRegisterOnClick to "Sign Up" and misses the comparison. A player types the username anna1 and the password pw12 twice, then presses the button. Under the present lines regTitle.text is "Sign Up", the test against "Register" is false, and CallBindUserApi receives anna1 and pw12. The player asked for a new account and gets a bind request. With the mode held in a flag, the same press finds isBindMode false and goes to CallRegisterApi, whatever the title says.

With today's wording, both versions give the same result. Opening from the login panel shows "Register" and "Register immediately" and submits to CallRegisterApi. Opening from the tip shows "Bind User" and "Bind immediately" and submits to CallBindUserApi. In each case the arguments are still inpRegUserName.value and inpRegNewPsw1.value, so this is a change of structure and not of behaviour.

The second awkwardness sits right beside the first. The pair of SetActive calls that swaps the two panels is written out four times: in openView, in the register panel's close handler, in ToRegisterOnClick and in TipOkOnClick. The last two also repeat the writing of the title and button label. A flag set by hand in both handlers would be one more line to keep in step, so it makes sense to give the switch a single home and let the flag be written there.

I therefore want two small private methods. ShowLoginPanel hides the register panel and shows the login panel, and it serves both openView and the close handler. ShowRegisterPanel takes the mode, records it, swaps the panels the other way and writes the matching pair of texts. Because the flag and the wording are set in the same call, the panel cannot show one job while performing the other unless somebody bypasses that method.

I considered keeping the title as the discriminator and moving the word into a shared constant. That would stop the two strings drifting apart, but the label would still hold the state, and a translated title would need the comparison to know about every language. I also considered swapping the button's onClick handler for each mode. The checks before the API choice are common to both jobs, so that would split one handler into two that mostly agree. A boolean is enough for two modes, and an enum would add a type without adding clarity.

The order inside ShowRegisterPanel matters slightly. Both handlers today activate the panel first and write the texts afterwards. I keep that order, because a component on the prefab could in principle set its label text when it is enabled, and writing afterwards means our wording wins just as it does now. In ShowLoginPanel I use the order from openView, register off and then login on. The close handler does it the other way round, but both calls run within the same handler, so the player sees the same final state.

Since EngLoginView is reached through a shared Instance, the flag can outlive one opened window. That is harmless. openView goes through ShowLoginPanel, which leaves the register panel hidden, and the only way to show it again in this class is ShowRegisterPanel, which assigns the flag every time. A player who opens the bind form, closes it and then presses the register button on the login panel gets isBindMode false again. ShowLoginPanel touches only the two panel objects, which openView has already looked up at that point, so calling it before the remaining buttons and inputs are found is safe.

IsFastLogin looks like a candidate for the same role, but it answers a different question. The close handler uses it to decide whether skipping the bind should still finish the login. It may remain true after that, when the player could return to the login panel and choose to register. Reusing it for the API choice would send that registration to the bind call, so the two facts need separate fields.

Callers should notice nothing. The SDK manager opens the window with openView, positions obj, calls ShowBindTip and later closeView, and none of those signatures change. One point still has to be checked: whether anything elsewhere writes to the title label at runtime in order to steer the submit button. The field is private, so that is probably not the case. The header comment, the summary on TipOkOnClick and the comment above the API choice all explain the title-text rule, and each has to describe the flag instead.

A test should pin the pairing of route and API. Opening through the register button must show the two register texts and end in CallRegisterApi; opening through the tip must show the two bind texts and end in CallBindUserApi. The most useful sequence is bind, close, then register, since it proves the mode is refreshed on each opening. One more case should overwrite the title label after the panel is open and confirm that the chosen API does not move, because that is exactly the dependency being removed.

@@ -4,8 +4,8 @@
  * button handler. The handlers check the input fields and then hand off to the
  * EngAndroidSDKManager singleton for password, fast (device-id), Facebook, register or bind login.
  * The register panel serves both registering and binding, and RegisterOnClick picks between them
- * by the title text that ToRegisterOnClick or TipOkOnClick wrote. All fields are filled by
- * openView, so it must run before any other instance method.
+ * by the isBindMode flag that ShowRegisterPanel sets. All UI fields are filled by openView, so it
+ * must run before any other instance method.
  */
 using UnityEngine;
 using com.game.consts;
@@ -57,6 +57,12 @@
 
     private UILabel regTitle;
 
+    /// <summary>
+    /// Written only by ShowRegisterPanel, together with the panel texts; true means the register
+    /// panel binds the fast-login user, false means it registers a new account.
+    /// </summary>
+    private bool isBindMode = false;
+
     private GameObject _tipObj;
 
     /// <summary>
@@ -97,8 +103,7 @@
         _tipObj.SetActive(false);
         registerObj = obj.transform.Find("register").gameObject;
         loginObj = obj.transform.Find("login").gameObject;
-        registerObj.SetActive(false);
-        loginObj.SetActive(true);
+        ShowLoginPanel();
         btnLogin = obj.transform.Find("login/btn_login").gameObject.GetComponent<Button>();
         btnToRegister = obj.transform.Find("login/btn_register").gameObject.GetComponent<Button>();
         btnFbLogin = obj.transform.Find("login/btn_facebookLogin").gameObject.GetComponent<Button>();
@@ -134,8 +139,7 @@
         // finishes login through CallLoginCallback, the same as the tip's cancel button.
         btnCloseReg.onClick = (go) =>
         {
-            loginObj.SetActive(true);
-            registerObj.SetActive(false);
+            ShowLoginPanel();
 
             if (IsFastLogin)
             {
@@ -200,14 +204,41 @@
         }
     }
 
-    private void ToRegisterOnClick(GameObject go)
-    {
+    /// <summary>
+    /// Shows the login panel in place of the register panel.
+    /// </summary>
+    private void ShowLoginPanel()
+    {
+        registerObj.SetActive(false);
+        loginObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the register panel in place of the login panel, and sets the mode that
+    /// RegisterOnClick acts on along with the texts that describe it.
+    /// </summary>
+    private void ShowRegisterPanel(bool bindMode)
+    {
+        isBindMode = bindMode;
         loginObj.SetActive(false);
         registerObj.SetActive(true);
-        // RegisterOnClick compares against this exact title text, so both strings must change
-        // together.
-        regTitle.text = "Register";
-        btnRegister.label.text = "Register immediately";
+
+        // The texts are display only and are written after the panel is activated.
+        if (bindMode)
+        {
+            regTitle.text = "Bind User";
+            btnRegister.label.text = "Bind immediately";
+        }
+        else
+        {
+            regTitle.text = "Register";
+            btnRegister.label.text = "Register immediately";
+        }
+    }
+
+    private void ToRegisterOnClick(GameObject go)
+    {
+        ShowRegisterPanel(false);
     }
 
     private void FbLoginOnClick(GameObject go)
@@ -262,15 +293,15 @@
             return;
         }
 
-        // "Register" calls the register API. Any other title, such as "Bind User" set by
-        // TipOkOnClick, binds the username and password instead.
-        if (regTitle.text == "Register")
+        // The mode comes from the route that opened the panel, never from the title text, so the
+        // wording can change without affecting which API is called.
+        if (isBindMode)
+        {
+            EngAndroidSDKManager.GetInstance().CallBindUserApi(inpRegUserName.value, inpRegNewPsw1.value);
+        }
+        else
         {
             EngAndroidSDKManager.GetInstance().CallRegisterApi(inpRegUserName.value, inpRegNewPsw1.value);
-        }
-        else
-        {
-            EngAndroidSDKManager.GetInstance().CallBindUserApi(inpRegUserName.value, inpRegNewPsw1.value);
         }
     }
 
@@ -288,16 +319,13 @@
     #region 快速登录绑定账号操作 OnClick
 
     /// <summary>
-    /// Switches to the register panel in bind mode; the "Bind User" title makes RegisterOnClick
-    /// call CallBindUserApi.
+    /// Switches to the register panel in bind mode, so that RegisterOnClick calls
+    /// CallBindUserApi.
     /// </summary>
     private void TipOkOnClick(GameObject go)
     {
         _tipObj.SetActive(false);
-        loginObj.SetActive(false);
-        registerObj.SetActive(true);
-        regTitle.text = "Bind User";
-        btnRegister.label.text = "Bind immediately";
+        ShowRegisterPanel(true);
     }
 
     /// <summary>
